The PopClient tests read raw Cyrillic text back only for KOI8 and windows-1251, and only with the matching charset. Nothing checks the UTF-8 coding on a non-ASCII body. Nothing checks that the chosen coding actually changes the result, because a message is never read with the wrong coding. The sample text "Привет из" also uses only a handful of letters. The tests should check every supported coding against a text that holds every Russian letter, including ё. They should also show that reading in a mismatched coding does not give that text back.

The raw-message test writes two messages, one in "koi8-r" and one in "windows-1251". It opens a KOI8 client, reads message 1 twice and checks for "Привет из KOI8" and "Subject: koi8". It then opens a WINDOWS_1251 client, reads message 2 and checks for "Привет из 1251". That covers the matching case for two of the three codings the file names. Coding.UTF8 is the default of Connected and is used all through the file, but only with ASCII messages, so a non-ASCII body is never decoded with it.

The comment in that test says each client decodes with its own Coding, but the test never tries a coding on a message it does not fit. If the client decoded both single-byte code pages the same way, one of the two checks would fail, so the claim holds in part. There is still no case that shows a mismatch produces different text. That negative case is what makes the positive ones mean something.

The sample text is narrow as well. "Привет из" covers seven distinct letters. A table mistake in any other letter would slip through, and that includes ё, which in both KOI8-R and windows-1251 sits apart from the block that holds the rest of the alphabet. The usual Russian pangram, "Съешь же ещё этих мягких французских булок, да выпей чаю", contains every letter of the alphabet, ё included. It also has one capital and some ASCII punctuation, so I will keep it as a private constant and use it in every new case.

For the matching case I want one test body run once per coding, not three copies of the same lines. The file already depends on xUnit, so a Theory fed by a TheoryData property fits the file better than a loop inside one Fact. With a Theory, each coding shows up in the runner as its own result, and one failing coding does not hide the others. The table pairs each Coding with the charset name the Message helper passes to Encoding.GetEncoding: UTF8 with "utf-8", KOI8 with "koi8-r", WINDOWS_1251 with "windows-1251". Encoding.GetBytes writes no byte order mark, so the UTF-8 message starts straight with "From:" like the others.

For the mismatch case a second table lists every ordered pair of different codings, which makes six rows. The message is written in the second element and read with the first. The check is that the raw text does not contain the pangram. On its own that check would also pass if GetRawMessage failed and returned an empty string, and FailuresComeBackAsTextInMsg shows that an empty string is exactly what it returns on failure. So each mismatch row also checks for "Subject: pangram". The headers are plain ASCII, and ASCII bytes decode the same under all three charsets, so the subject line must survive even when the body does not.

Here is a concrete value for the mismatch. In KOI8-R the capital С is the byte 0xF3. Read as windows-1251, 0xF3 becomes "у", so "Съешь" already differs in its first letter. The pangram written in UTF-8 stores "п" as D0 BF. Read with windows-1251 that pair becomes "Рї", the familiar kind of garbling. In the other direction, KOI8 or windows-1251 bytes read as UTF-8 mostly form invalid sequences that turn into replacement characters. None of these can contain the pangram, so the negative check has a definite outcome for all six rows. It does not depend on chance.

With the present lines, the UTF-8 client never sees a Cyrillic body, and a KOI8 client is never given windows-1251 bytes. With the new lines, the matching theory runs three times and expects the whole pangram back each time. The mismatch theory runs six times and expects the subject but not the pangram.

I also want the existing Fact to show the mismatch inside one mailbox, since it already has two messages in two charsets. The KOI8 client will read message 2 as well. It keeps the result in a variable, checks that "Subject: 1251" is there, and checks that "Привет из 1251" is not. The WINDOWS_1251 client does the same with message 1 and "Привет из KOI8". This fits the comment's point that one session can fetch messages more than once. The comment then needs a sentence saying that reading the other message shows that the Coding decides the text. The existing checks stay exactly as they are.

Every new test calls Put first, as the header comment asks, because one Pop3Server serves the whole class. xUnit runs the tests of a class one after another, and that includes each row of a Theory, so a row's mailbox cannot be replaced while another row is reading it. Each new test connects, reads message 1 and disconnects, as the other tests do.

The MemberData properties and the theory methods must be public, which puts Coding into public signatures. Coding is probably a public enum, since this test assembly uses it to build PopClient. If it were not, these signatures would fail to compile, so that still has to be checked. GetEncoding for "koi8-r" and "windows-1251" already works here because the existing test depends on it, so no provider registration is needed. The tables name the three charsets by hand and do not enumerate Coding, because I cannot assume every member of the enum has a charset name the helper knows.

The unused out argument of GetRawMessage in the new theories becomes a discard. Nothing is asserted about msg on success, because the file never shows what GetRawMessage leaves in msg when it succeeds. Only GetMessageHeader is seen to leave it empty.

Two comments become incomplete, and I will mend them. The file header says raw text is "read in a chosen charset", and it should now say the text reads back in each supported charset and not in a mismatched one. The doc comment on Message should say that the charset argument takes the names listed in the table.

The production code does not change at all. Callers of PopClient see nothing new. The tests only add coverage, and none of the present checks is removed or loosened.

What the tests pin down is this: each Coding decodes a full-alphabet Cyrillic body exactly. Decoding with any other Coding does not reproduce the text. The ASCII headers stay readable in both cases, which shows the mismatch comes from the charset and not from a failed fetch.

@@ -1,8 +1,8 @@
 /*
  * Checks PopClient against the shared POP3 fixture: message counts, header decoding with encoded
- * words, raw text read in a chosen charset, deletion across sessions, and failures reported as
- * text in msg. One server serves every test of the class, so each test first calls Put to set the
- * exact mailbox it expects.
+ * words, raw text read back in each supported charset and not in a mismatched one, deletion
+ * across sessions, and failures reported as text in msg. One server serves every test of the
+ * class, so each test first calls Put to set the exact mailbox it expects.
  */
 using System;
 using System.Net.Mail;
@@ -17,10 +17,40 @@
     {
         private readonly Pop3Server _server;
 
+        /// <summary>
+        /// Holds every letter of the Russian alphabet, ё included, which sits apart from the other
+        /// letters in both single-byte charsets, so a mistake anywhere in a code page shows up.
+        /// </summary>
+        private const string Pangram = "Съешь же ещё этих мягких французских булок, да выпей чаю";
+
         public PopClientTests(Pop3Server server)
         {
             _server = server;
         }
+
+        /// <summary>
+        /// Pairs each Coding with the charset name that writes messages in it.
+        /// </summary>
+        public static TheoryData<Coding, string> Charsets => new TheoryData<Coding, string>
+        {
+            { Coding.UTF8, "utf-8" },
+            { Coding.KOI8, "koi8-r" },
+            { Coding.WINDOWS_1251, "windows-1251" },
+        };
+
+        /// <summary>
+        /// Pairs each Coding with the charset of every other Coding, so the message is always read
+        /// in a charset it was not written in.
+        /// </summary>
+        public static TheoryData<Coding, string> Mismatches => new TheoryData<Coding, string>
+        {
+            { Coding.UTF8, "koi8-r" },
+            { Coding.UTF8, "windows-1251" },
+            { Coding.KOI8, "utf-8" },
+            { Coding.KOI8, "windows-1251" },
+            { Coding.WINDOWS_1251, "utf-8" },
+            { Coding.WINDOWS_1251, "koi8-r" },
+        };
 
         private PopClient Connected(Coding coding = Coding.UTF8)
         {
@@ -31,7 +61,7 @@
 
         /// <summary>
         /// The whole message, headers included, is encoded in charset, so a reader must use that
-        /// same charset to get the Cyrillic text back.
+        /// same charset to get the Cyrillic text back. charset takes the names listed in Charsets.
         /// </summary>
         private static byte[] Message(string subject, string body, string charset = "us-ascii")
         {
@@ -79,14 +109,47 @@
             _server.Put(Message("koi8", "Привет из KOI8", "koi8-r"), Message("1251", "Привет из 1251", "windows-1251"));
 
             // Each client decodes with its own Coding. Reading message 1 twice shows that one
-            // session can fetch the same message more than once.
+            // session can fetch the same message more than once. Reading the other message shows
+            // that the Coding decides the text: its subject still reads, its Cyrillic does not.
             var koi8 = Connected(Coding.KOI8);
             Assert.Contains("Привет из KOI8", koi8.GetRawMessage(1, out var msg));
             Assert.Contains("Subject: koi8", koi8.GetRawMessage(1, out msg));
+            var other = koi8.GetRawMessage(2, out msg);
+            Assert.Contains("Subject: 1251", other);
+            Assert.DoesNotContain("Привет из 1251", other);
             koi8.Disconnect();
             var win1251 = Connected(Coding.WINDOWS_1251);
             Assert.Contains("Привет из 1251", win1251.GetRawMessage(2, out msg));
+            other = win1251.GetRawMessage(1, out msg);
+            Assert.Contains("Subject: koi8", other);
+            Assert.DoesNotContain("Привет из KOI8", other);
             win1251.Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(Charsets))]
+        public void RawMessageKeepsEveryLetterInItsOwnCharset(Coding coding, string charset)
+        {
+            _server.Put(Message("pangram", Pangram, charset));
+            var client = Connected(coding);
+            var raw = client.GetRawMessage(1, out _);
+            Assert.Contains("Subject: pangram", raw);
+            Assert.Contains(Pangram, raw);
+            client.Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(Mismatches))]
+        public void RawMessageInAnotherCharsetDoesNotReadBack(Coding coding, string charset)
+        {
+            _server.Put(Message("pangram", Pangram, charset));
+            var client = Connected(coding);
+            var raw = client.GetRawMessage(1, out _);
+            // ASCII is the same in all three charsets, so the subject still reads and shows the
+            // fetch worked; only the Cyrillic body comes back different.
+            Assert.Contains("Subject: pangram", raw);
+            Assert.DoesNotContain(Pangram, raw);
+            client.Disconnect();
         }
 
         [Fact]
